Proxies that authenticate against a Windows domain need the domain and the account name separately, but today the whole configured proxy user goes out as the account name with no domain. An operator who enters the user as DOMAIN\user should get a proxy login carrying both parts. Proxy users written any other way, and setups without a proxy, must behave exactly as they do now.

When a proxy address is configured, CreateHttpRequest builds a NetworkCredential from HttpProxyUser and HttpProxyPassword with the two-argument constructor. That constructor leaves Domain empty and takes the user string as it stands. There is also no other value in this expression that could carry a domain, so an operator behind a proxy using NTLM or Negotiate can only type it into the user name. Whether that works then depends on whether the authentication code further down happens to split the name itself, which I do not want to rely on.

The DOMAIN\user notation is the usual way to write such an account, so I recognise it where the credential is built. The alternative would be a separate domain setting on AvaloqParams, but that means a new configuration value reaching beyond this class, and operators would have to learn about it. An optional domain argument on CreateHttpRequest fits no better: the login code calls it many times with only the method, url, payload and parameters, and every one of those calls would have to pass the domain along. Deriving it from the existing user value keeps the signature as it is and covers all of those calls at once.

With a proxy set and the user CORP\svcproxy, the present expression gives UserName "CORP\svcproxy" and Domain "". Afterwards it gives UserName "svcproxy" and Domain "CORP", with the same password. With the plain user svcproxy, both give UserName "svcproxy" and an empty Domain. For basic authentication the split should be harmless, because .NET joins a non-empty domain and the user with a backslash again when it writes the header. What still has to be checked is that whatever consumes ProxyCredentials hands the credential on whole and does not read UserName alone.

The split must only happen when both halves exist. A leading backslash would give an empty domain and a trailing one an empty account, so in those cases I pass the string through untouched, as happens now. A user in the form user@domain contains no backslash and stays whole too. A null user is accepted by the constructor today, for instance with a proxy that needs no login, so looking for the separator has to tolerate null and fall into the same untouched path. An empty HttpProxy still yields no credentials at all. All this is too much for one conditional inside the object initializer, so it goes into a small private helper that takes the AvaloqParams.

A test should call CreateHttpRequest with a proxy and pin UserName, Domain and Password for CORP\svcproxy, svcproxy, svcproxy@corp, \svcproxy, CORP\ and a null user. It should also confirm that ProxyCredentials is null when HttpProxy is empty, even if the user contains a domain. The split and the untouched cases matter equally here, since existing configurations rest on the latter.

@@ -215,7 +215,7 @@
                 Method = method,
                 Url = url,
                 ProxyUrl = avaloqParams.HttpProxy,
-                ProxyCredentials = !string.IsNullOrEmpty(avaloqParams.HttpProxy) ? new System.Net.NetworkCredential(avaloqParams.HttpProxyUser, avaloqParams.HttpProxyPassword) : null,
+                ProxyCredentials = CreateProxyCredentials(avaloqParams),
                 Timeout = timeout,
                 UserAgent = avaloqParams.UserAgent,
                 ContentType = avaloqParams.ContentType,
@@ -227,5 +227,33 @@
             };
         }
 
+        /// <summary>
+        /// Builds the credentials for the configured proxy, or returns null when no proxy is set.
+        /// A proxy user written as DOMAIN\user is split, so that the domain is handed over
+        /// separately from the account name.
+        /// </summary>
+        private static System.Net.NetworkCredential CreateProxyCredentials(AvaloqParams avaloqParams)
+        {
+            if (string.IsNullOrEmpty(avaloqParams.HttpProxy))
+            {
+                return null;
+            }
+
+            string proxyUser = avaloqParams.HttpProxyUser;
+            int separator = proxyUser?.IndexOf('\\') ?? -1;
+
+            // Without both a domain and an account name around the separator, the user is passed
+            // on exactly as configured; this also covers a missing user and user@domain.
+            if (separator <= 0 || separator == proxyUser.Length - 1)
+            {
+                return new System.Net.NetworkCredential(proxyUser, avaloqParams.HttpProxyPassword);
+            }
+
+            return new System.Net.NetworkCredential(
+                proxyUser.Substring(separator + 1),
+                avaloqParams.HttpProxyPassword,
+                proxyUser.Substring(0, separator));
+        }
+
     }
 }
